Saving a TV playlist always moves its last-change timestamp forward and announces an update, even when the request carries exactly what is already stored. Anything that watches the timestamp or the TvPlayListUpdated message is told of a change that did not happen, and the timestamp stops meaning what its name says. A save that alters nothing should still succeed, but should leave the timestamp alone and send no message. Any real difference must be stamped and announced as today: name, un-archiving, and items or activations that are added, removed or edited.

Today Execute sets the name, clears Archived and writes DateTime.UtcNow.Ticks into LastChangeTimestamp before it has even looked at the items. After the commit it sends TvPlayListUpdated unconditionally. Nothing between those two points asks whether the request differs from what is stored, so the timestamp really records the last save, not the last change.

Take a stored playlist named "Podium" that is not archived and holds one item with id 4 and duration 10. A request with the same name, the same item and the same activations assigns equal values everywhere, yet the playlist gets new ticks and the message goes out. Pressing save without touching anything is an ordinary thing to do in an editor, and receivers of the message probably reload the playlist each time, which is wasted work at best and a visible restart at worst.

The information I need is already at hand while the sync runs. RemoveItems builds a list of the items it drops, AddOrUpdateItems knows when it creates an item or an activation or drops an activation, and every other difference is a property whose value is different after the assignment. So I let both methods return whether they altered anything, and Execute combines those answers with its own comparison of name and archived state. Only then does it decide about the stamp and the message.

NHibernate can say whether a session is dirty, and asking it would be shorter. I prefer not to rest on that: it answers for the whole session and not for this playlist, and the check works through the flush machinery with new items already hanging in the collection, which is more than I want to set off just to get a yes or no. Tracking the answer where the values are assigned keeps the rule readable beside the code it describes.

For the property comparison I take a small snapshot before the assignments and another after them, using anonymous objects, whose Equals compares member by member. Comparing the entity with itself, before and after, has an advantage over comparing it with the request: any implicit conversion in an assignment has already happened, so I never compare two different numeric types by accident. If one of the members turned out to be a reference type without value equality, a fresh instance would count as a change. That errs on the side of announcing too much, which is what happens now anyway.

With the example above, the new lines find the name and Archived equal, no removed items, and equal snapshots for item 4 and its activations. The combined flag stays false, LastChangeTimestamp keeps its old value and no message is sent, while the caller still receives the success response. If the request carries duration 15 instead of 10, the item snapshots differ, the flag becomes true, and both the stamp and the message follow as before.

Removal and addition need their own signals, since no snapshot covers them. With stored ids 1, 2, 3 and request ids 2 and 0, items 1 and 3 are dropped, so RemoveItems returns true, and the request entry with id 0 creates an item, which sets the flag as well. Activations work the same way: a non-empty removedActivations list or a newly created TvPlayListItemActivation counts by itself, even if every property of the new object equals its default. A null ActivationTypes replaced by an empty list is not a change, because nothing the user sees differs.

The results are combined with the non-short-circuiting |= operator, and that matters. Writing changed || AddOrUpdateItems(...) would skip the item sync as soon as the name differed. Removal still runs before adding, for the reason the comment there gives. Un-archiving has to count too: saving identical contents to an archived playlist flips Archived to false, and that is a real change to announce. The transaction is still committed in every case, so there is no second exit path to reason about.

One consequence deserves to be stated. If a commit succeeds but its message is lost, repeating the same save no longer sends it again, so an unchanged save stops working as a way to nudge displays. I accept that, because it is precisely the false announcement being removed. The playlist editor only looks at Success on the response, and an existing service test saves a playlist's own name and items back and asserts success, so both keep what they rely on.

Tests should pin down that an identical save succeeds, leaves LastChangeTimestamp untouched and sends nothing. Beside it belong cases that each vary one thing: the name, the archived state, an item's property, a dropped item, an added item, and an activation that is added, removed or edited. Each of those should give a newer timestamp and exactly one TvPlayListUpdated with the playlist's id. A request that changes the name and an item together is worth adding, since it would catch a short-circuit slipping in.

@@ -1,7 +1,8 @@
 /*
  * Replaces a TV playlist's name and items with those in the request inside one NHibernate
- * transaction, un-archives it, stamps LastChangeTimestamp with current UTC ticks, and after commit
- * sends TvPlayListUpdated with its id. Items are synced in two passes: RemoveItems drops stored
+ * transaction and un-archives it. If that changes anything, it stamps LastChangeTimestamp with
+ * current UTC ticks and after commit sends TvPlayListUpdated with its id; a save that changes
+ * nothing does neither. Items are synced in two passes: RemoveItems drops stored
  * items whose ids the request omits, then AddOrUpdateItems updates items by id and adds the rest,
  * doing the same for each item's activations.
  */
@@ -42,6 +43,7 @@
         public override UpdatePlaylistArgs.Response Execute(UpdatePlaylistArgs args)
         {
             int tvPlaylistId;
+            bool changed;
             using (var trn = _nhSession.BeginTransactionEx())
             {
                 var playList = _nhSession.Get<TvPlaylist>(args.Id);
@@ -49,25 +51,35 @@
                 {
                     throw new Exception($"TvPlaylist {args.Id} not found");
                 }
+                var playlistBefore = PlaylistState(playList);
                 playList.Name = args.Name;
                 playList.Archived = false;
-                playList.LastChangeTimestamp = DateTime.UtcNow.Ticks;
+                changed = !playlistBefore.Equals(PlaylistState(playList));
 
                 // Removal runs first, on the items loaded from the database, so items added by the
                 // next call are not checked against the request ids.
-                RemoveItems(args, playList);
-                AddOrUpdateItems(args, playList);
+                changed |= RemoveItems(args, playList);
+                changed |= AddOrUpdateItems(args, playList);
+
+                if (changed)
+                {
+                    playList.LastChangeTimestamp = DateTime.UtcNow.Ticks;
+                }
 
                 trn.Commit();
 
                 tvPlaylistId = playList.Id;
             }
 
-            _messenger.Send(new TvPlayListUpdated { TvPlaylistId = tvPlaylistId });
+            if (changed)
+            {
+                _messenger.Send(new TvPlayListUpdated { TvPlaylistId = tvPlaylistId });
+            }
             return Success(new UpdatePlaylistArgs.Response());
         }
 
-        private static void RemoveItems(UpdatePlaylistArgs args, TvPlaylist playlist)
+        // Returns true if any stored item was removed.
+        private static bool RemoveItems(UpdatePlaylistArgs args, TvPlaylist playlist)
         {
             // Request ids of zero or below mark new items and are excluded; stored ids 1, 2, 3
             // against request ids 2, 0 remove items 1 and 3.
@@ -81,10 +93,13 @@
             {
                 playlist.Items.Remove(removedItem);
             }
+            return removedItems.Count > 0;
         }
 
-        private static void AddOrUpdateItems(UpdatePlaylistArgs args, TvPlaylist playlist)
+        // Returns true if any item or activation was added or edited, or any activation removed.
+        private static bool AddOrUpdateItems(UpdatePlaylistArgs args, TvPlaylist playlist)
         {
+            var changed = false;
             foreach (var i in args.Items)
             {
                 // A positive id not found in the playlist also falls through to creating a new
@@ -94,12 +109,15 @@
                 {
                     item = new TvPlaylistItem();
                     playlist.Items.Add(item);
+                    changed = true;
                 }
+                var itemBefore = ItemState(item);
                 item.ItemType = i.ItemType;
                 item.Name = i.Name;
                 item.Duration = i.Duration;
                 item.Address = i.Address;
                 item.Args = i.Args;
+                changed |= !itemBefore.Equals(ItemState(item));
                 // Activations are synced like items: stored ones whose id is absent from the
                 // request are removed, then each request activation updates the stored one with
                 // the same positive id or is added new.
@@ -110,6 +128,7 @@
                 {
                     item.ActivationTypes.Remove(a);
                 }
+                changed |= removedActivations.Count > 0;
                 foreach (var at in i.ActivationTypes)
                 {
                     var a = item.ActivationTypes.FirstOrDefault(t => at.Id > 0 && t.Id == at.Id);
@@ -117,14 +136,29 @@
                     {
                         a = new TvPlayListItemActivation();
                         item.ActivationTypes.Add(a);
+                        changed = true;
                     }
+                    var activationBefore = ActivationState(a);
                     a.Type = at.Type;
                     a.LapOffset = at.LapOffset;
                     a.TimeOffset = at.TimeOffset;
-
+                    changed |= !activationBefore.Equals(ActivationState(a));
                 }
             }
+            return changed;
         }
+
+        // The State methods snapshot the properties a request can set. Anonymous objects compare
+        // member by member, so a snapshot taken before the assignments equals one taken after them
+        // only if no value changed. A property newly copied from the request belongs here too.
+        private static object PlaylistState(TvPlaylist playlist) =>
+            new { playlist.Name, playlist.Archived };
+
+        private static object ItemState(TvPlaylistItem item) =>
+            new { item.ItemType, item.Name, item.Duration, item.Address, item.Args };
+
+        private static object ActivationState(TvPlayListItemActivation activation) =>
+            new { activation.Type, activation.LapOffset, activation.TimeOffset };
 
 
         public override void Dispose()
